GetIntersectionOfLineVariant sometimes reports no intersection for two segments that plainly cross. Long segments meeting at a shallow angle come back as null, as if parallel, and very long segments can be rejected because of rounding even when they cross well inside both. A path check relying on the answer would miss a polygon side. Segments that really cross should yield their crossing point, whatever their length or angle. Parallel segments, including overlapping ones, and zero-length segments should reliably give null. The small tolerance at segment ends should stay about what it is today.

GetIntersectionOfLineVariant makes two decisions that can go wrong: whether the segments are parallel, and whether the meeting point of the infinite lines lies on both of them. Each currently goes through a detour that loses float precision, and each can turn a genuine crossing into null.

The parallel decision uses the cosine of the angle between the directions and returns null when its absolute value is exactly 1. Near zero angle the cosine is almost flat: it differs from 1 by about half the square of the angle. The float just below 1 is about 6e-8 away, so any angle under roughly 2.4e-4 radians is likely to round to exactly 1. That is a small angle, but over a side thousands of units long it is a visible separation.

A concrete case is g1 from (0,0) to (10000,0) and g2 from (0,-1) to (10000,1). They cross at (5000,0). The directions are (10000,0) and (10000,2), so numer is 100000000. The squared length of g2 is 100000004, which is halfway between two floats and rounds to 100000000, so len2 becomes 10000, the same as len1. The cosine is then exactly 1 and the method returns null before it even looks at denom, which would be 20000 and nowhere near zero.

The same test is also weak in the other direction. For truly parallel segments the rounded cosine can land one step below 1 instead of on it, and then the only remaining guard is denom == 0. With coordinates that have no exact float form, the two products in denom need not cancel exactly either. What follows is a division by a rounding remainder, and for overlapping collinear segments the numerators are remainders too, so an arbitrary point could come out.

The fix for both is to judge the angle by its sine. denom is the cross product of the two directions, so denom divided by len1 times len2 is that sine, and near zero the sine is proportional to the angle instead of flat. I compare the absolute value of denom with MinCrossingSine times both lengths, with the constant at 0.000001. That sits comfortably above the rounding noise of around 1e-7, yet is more than two hundred times finer than what the cosine can resolve. In the example the threshold is 100 and denom is 20000, so the method carries on; dy is 1 and dx is 0, both ts and tp come out as 0.5, and the result is (5000,0).

Simply deleting the cosine test and keeping denom == 0 would cure the example, but it would leave parallel segments to exact cancellation, and more of them would reach the division than today. A fixed absolute limit on denom is no better, because denom scales with both lengths: a limit suited to long sides would reject short ones meeting at a right angle. Scaling by the lengths is what makes the limit a statement about the angle alone.

Zero-length segments need a look because the old comment relies on the cosine becoming NaN and slipping through to the denom test. With the sine comparison, a zero length makes the right-hand side 0 and denom 0 as well, so I use less-than-or-equal and the method still returns null. No division by the lengths happens, so no NaN arises on that path.

The second decision adds the distances from the point to both ends of a segment and compares the sum with the segment length, with 0.01 of slack. The trouble is that the slack is fixed while float spacing is not. At a length of 200000, neighbouring floats are 0.015625 apart, so a single rounding step in the sum or in the length already exceeds the slack, and a crossing in the middle of both segments can be thrown away.

The information needed is already there: ts and tp are the fractions along g1 and g2, yet the range decision ignores them and rebuilds the answer from square roots. I test the fractions directly through a small private helper, IsOnSegment, which is called once per segment. A crossing in the interior is then far from either bound, and rounding cannot push it out however long the segment is. Raising the 0.01 would only move the failing length further up and would loosen the ends for small polygons.

The tolerance at the ends deserves care, since callers may depend on near touches being accepted. A point that overshoots an end by some distance adds twice that distance to the sum, so 0.01 in the sum means 0.005 beyond the end. EndSlack is therefore 0.005, applied to the fraction times the length so that it remains a distance. With g1 from (0,0) to (10,0), a vertical g2 crossing at x = 10.004 gives a sum of 10.008 today and is accepted; the new test sees 10.004 against 10.005 and accepts it too. At x = 10.006 both give null. Applying a tolerance to the bare fraction would make it grow with the segment, which I do not want.

One limit remains: on very long segments the slack is smaller than the float spacing, so a touch exactly at an end may still go either way. That is inherent in single precision, and the returned point is still built from ts exactly as before. With the distance sums gone, dx1, dx2, dy1 and dy2 no longer change meaning halfway through, and the extra locals for the offsets disappear. The comments that explain the cosine and the distance sum have to be replaced, and the summary should state how shallow, parallel and near-end cases are treated.

A test should pin the shallow example to (5000,0), and repeat it with one segment reversed, since a cosine of -1 fails the same way. It should check that parallel, overlapping collinear and zero-length inputs give null, ideally with fractional coordinates such as 0.1 and 0.3. It should also hold the end tolerance with the 10.004 and 10.006 pair, and confirm that a crossing at (12,0) for a segment ending at (10,0) stays null: ts is 1.2 there, so the distance is 12 against a bound of 10.005.

@@ -3,8 +3,8 @@
  * and the point count into private fields, which CheckIfPointIsInPoly uses for an even-odd test;
  * later edits to PolyPoints do not reach that cache. Two routines intersect segments given as
  * WalkAreaPolySide. One solves the parametric equations; the other intersects the infinite lines,
- * then checks the point lies on both segments. WalkAreaPolyPoint is a coordinate with a connection
- * count.
+ * then checks the point lies on both segments, allowing a small overshoot at their ends.
+ * WalkAreaPolyPoint is a coordinate with a connection count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,13 @@
 	private int polySides;
 	private List<float> polyX;
 	private List<float> polyY;
+
+	//limits for GetIntersectionOfLineVariant
+	// Segments whose directions enclose an angle with a sine up to this value count as parallel.
+	// Float rounding alone can give truly parallel segments a sine of around 1e-7.
+	private const float MinCrossingSine = 0.000001f;
+	// Distance by which a crossing may lie beyond the end of a segment and still count as on it.
+	private const float EndSlack = 0.005f;
 
 	
 
@@ -128,7 +135,10 @@
 	
 	
 	/// <summary>
-	/// Returns the intersection point of two lines, or null if there is none
+	/// Returns the intersection point of two segments, or null if there is none.
+	/// Segments crossing at a shallow angle still intersect; parallel segments, overlapping or
+	/// not, and zero-length segments return null. A crossing up to EndSlack beyond the end of a
+	/// segment counts as lying on it.
 	/// </summary>
 	/// <param name="g1">G1.</param>
 	/// <param name="g2">G2.</param>
@@ -144,50 +154,46 @@
 
 		float len1 = Mathf.Sqrt(dx1 * dx1 + dy1 * dy1);
 		float len2 = Mathf.Sqrt(dx2 * dx2 + dy2 * dy2);
-		float numer = dx1 * dx2 + dy1 * dy2;
-		// Cosine of the angle between the directions; an exact ±1 means parallel and returns null.
-		// A zero-length segment makes this NaN, which passes here and is then caught by the zero
-		// denom check.
-		float cos = numer / (len1 * len2);
-		
-		if(Mathf.Abs(cos) == 1 ) 
+		float ts, tp;
+
+		Vector2 pointOfIntersection = new Vector2(0,0);
+		
+		float denom = dy2 * dx1 - dx2 * dy1;
+		// denom divided by both lengths is the sine of the angle between the directions, which
+		// stays precise for nearly parallel segments where the cosine rounds to 1. A zero-length
+		// segment makes both sides 0 and returns null as well.
+		if(Mathf.Abs(denom) <= MinCrossingSine * len1 * len2)
 			return null;
 		
-		float t, ts, tp, dx3, dx4, dy3, dy4, len3; 
-
-		Vector2 pointOfIntersection = new Vector2(0,0);
-		
-		float denom = dy2 * dx1 - dx2 * dy1;
-		if(denom == 0)
-			return null;
-		
-		// ts is the fraction along g1 where the two infinite lines meet; the point is built from
-		// ts alone.
+		// ts is the fraction along g1 and tp the fraction along g2 where the two infinite lines
+		// meet; the point is built from ts alone.
 		ts = (dx2 * dy - dy2 * dx) / denom;
 		tp = (dx1 * dy - dy1 * dx) / denom;
 		pointOfIntersection.x = g1.Start.x + ts * dx1;
 		pointOfIntersection.y = g1.Start.y + ts * dy1;
 		
-		// dx1, dx2, dy1 and dy2 are reused as offsets from the intersection point to g1's ends.
-		dx1 = pointOfIntersection.x - g1.Start.x;
-		dx2 = pointOfIntersection.x - g1.End.x;
-		dy1 = pointOfIntersection.y - g1.Start.y;
-		dy2 = pointOfIntersection.y - g1.End.y;
-		t = Mathf.Sqrt(dx1 * dx1 + dy1 * dy1) + Mathf.Sqrt(dx2 * dx2 + dy2 * dy2);
-		
-		dx3 = pointOfIntersection.x - g2.Start.x;
-		dx4 = pointOfIntersection.x - g2.End.x;
-		dy3 = pointOfIntersection.y - g2.Start.y;
-		dy4 = pointOfIntersection.y - g2.End.y;
-		len3 = Mathf.Sqrt(dx3 * dx3 + dy3 * dy3) + Mathf.Sqrt(dx4 * dx4 + dy4 * dy4);
-		
-		// A point lies on a segment when its distances to both ends add up to the segment length;
-		// the 0.01 slack absorbs float error. Example: g1 (0,0)-(10,0) and point (12,0) give 12 +
-		// 2 = 14 against length 10, so the result is null.
-		if(Mathf.Abs(len1 - t ) > 0.01 || Mathf.Abs(len2 - len3) > 0.01)
+		// The point must lie on both segments, give or take EndSlack. Example: g1 (0,0)-(10,0) and
+		// g2 (12,-5)-(12,5) meet at (12,0). That makes ts 1.2, a distance of 12 along a segment of
+		// length 10, so the result is null.
+		if(!IsOnSegment(ts, len1) || !IsOnSegment(tp, len2))
 			return null;
 		
 		return pointOfIntersection;
+		
+	}
+	
+	
+	/// <summary>
+	/// Returns true if a fraction along a segment lies on it, or at most EndSlack beyond an end
+	/// </summary>
+	/// <param name="gFraction">0 at the start of the segment, 1 at its end.</param>
+	/// <param name="gLength">length of the segment.</param>
+	private static bool IsOnSegment(float gFraction, float gLength){
+		
+		// Measured as a distance from the start, so the slack does not grow with the length.
+		float distance = gFraction * gLength;
+		
+		return distance >= -EndSlack && distance <= gLength + EndSlack;
 		
 	}
 
